The fighter's physics step and its attack scan repeat engine work whose answer is already known. Each step looks up the same CharacterAnimator more than a dozen times and reads and writes the rotation twice to level it, even when it is already upright. Both ray fans fetch their origin again for every ray and keep looping after a hit. This runs constantly during play, so trim it. Values sent to the animator, saved life and energy, levelling, dash punches and reflects must stay as they are. Debug rays past the first hit may disappear.

The cost sits in code that runs all the time. FixedUpdate opens by copying timers and press flags to the CharacterAnimator, and every one of those thirteen assignments does its own GetComponent call with a typeof and a cast. The object and the component do not change between those statements, so twelve of the thirteen lookups return what the first one already returned.

The same lookup shows up twice more in the method. While a reflect runs, timers[1] is overwritten with 0 through another GetComponent, and on the step where movetoback goes negative, hit, hit1 and hitImpact are each cleared through one of their own. A plain step therefore pays thirteen lookups, a reflecting step fourteen, and a reflecting step on which knockback also ends pays seventeen.

I resolve the component once at the top into a local, characterAnimator, and use it in all of these places. The count becomes one in each of the three cases. The assignments keep their order and their right-hand sides, including timers[8] and timers[9] both receiving movetoback, so the animator sees the same numbers on the same step as it does today.

A field filled once and kept would save that last lookup too, but I do not want it here. It would add state that has to be right before the first step, and it would go stale if something else replaces the component on this object, which is probably not the case but would still have to be checked. A local lives for one step, so a replacement is picked up on the next one, just as now. If the component is missing, the first assignment still throws, exactly where it does today.

The second piece is the levelling of the rotation. The present lines read transform.rotation, zero z, write it back, read it again, zero x and write it back again. Those are two reads and two writes on every step, and a write to a transform is not free, because the engine has to pass the change on to children and colliders. The extra locals zeroZ, zeroX, newZ, newX and the two newRotation copies carry nothing beyond that.

One read is enough, since clearing z does not depend on x and clearing x does not depend on z. Take a rotation with x 0.1, y 0.7, z 0.1 and w 0.7. Today the first write stores it with z at 0 and the second with x at 0 as well, leaving only y and w, in equal parts. With a single read I zero both components and write once, and y and w are again left in equal parts. The turn about the up axis depends only on that ratio, so the facing is the same, apart from possible rounding in the last digits because there is one store fewer.

I also skip the write when x and z are both already zero. For a fighter turning only about the up axis that is probably the usual case, so a rotation of 0, 0.7, 0, 0.7 goes from two reads and two writes to one read and no write. The test is an exact comparison with zero on purpose. A tolerance would let a small tilt survive, whereas the present lines remove any tilt however small. The fall branch that follows applies its pitch after this point, so a falling fighter still has its leftover pitch cleared first on each step, as the comment there says.

The third piece is the dash fan. Inside the loop targetray.position is fetched for Debug.DrawRay and then again for Physics.Raycast, so a fan that finds nothing makes 22 position reads for 11 rays. Nothing in the loop moves the transform while rays are still missing; the Translate for the dash comes before it. I read the origin once into rayOrigin, after that Translate, so the rays start at the same point as today.

The loop also carries punched, whose only purpose is to stop later rays from casting. After a hit, the remaining passes still draw a debug line and turn the direction, and neither has any effect on play. If the fourth ray hits, the current code does 4 casts, 11 debug draws and 15 position reads. With a break it does 4 casts, 4 draws and 1 read, and AttackPunch is still started once, by the same ray. The flag has no job left, so it goes together with its declaration.

The attack scan in Update has the same shape with larger numbers: 20 rays, raydist2, layermask2, and found in place of punched. It runs on every frame in which Attack is held and the gates above it pass, so a held button that meets nothing costs 40 position reads. I treat it the same way, with one origin read and a break after Reflect. If the first ray hits, the loop ends after one pass instead of twenty.

There is one point in that loop I check before hoisting the origin. Reflect probably turns the fighter toward the incoming shot, and that could move targetray in the middle of the scan. It does not matter, because under the present code no ray is cast after that moment, and only the debug lines would follow the moved point. With the break, nothing at all runs in the loop after Reflect. The direction is also turned only after a miss, so the sequence of cast directions up to the first hit is unchanged.

The one visible difference is in the editor: the green lines that used to be drawn past the first hit are no longer there. What is drawn then matches what is actually cast, which I find easier to read. The comments on both scans say how many rays are cast and how later ones are held back, so I reword them to say up to that many rays, with the first hit ending the scan.

I leave the two PlayerPrefs writes next to the animator block alone, although they also run each step. Writing Vida and Energia only when they change looks tempting, but if anything else clears or overwrites those keys, the present code repairs them on the next step and a change check would not. That is a shift in saved data rather than a saving in repeated work, so it does not belong here. The height pin just above the levelling also stays as it is.

A test should pin results, not call counts. With a tilted start, one step should leave x and z at zero and the heading as before; with an upright start the rotation should be untouched. With two colliders in the dash fan, exactly one dash punch should start, and with two shots in the attack scan only the first one met should be reflected. The type is already referenced by name from the fighter tests, and since I change only method bodies, its public members stay as they are.

@@ -278,19 +278,22 @@
 	{
 		bool trueValue;
 		trueValue = true;
-		((CharacterAnimator)GetComponent(typeof(CharacterAnimator))).timers[1] = combotimer;
-		((CharacterAnimator)GetComponent(typeof(CharacterAnimator))).timers[2] = dashtimer;
-		((CharacterAnimator)GetComponent(typeof(CharacterAnimator))).timers[3] = kiblasttimer;
-		((CharacterAnimator)GetComponent(typeof(CharacterAnimator))).timers[4] = especialtimer;
-		((CharacterAnimator)GetComponent(typeof(CharacterAnimator))).timers[5] = dashantecipationtimer;
-		((CharacterAnimator)GetComponent(typeof(CharacterAnimator))).timers[6] = recomporresisttimer;
-		((CharacterAnimator)GetComponent(typeof(CharacterAnimator))).timers[7] = movement.magnitude;
-		((CharacterAnimator)GetComponent(typeof(CharacterAnimator))).analogicoprecionado = pressionaranalogico;
-		((CharacterAnimator)GetComponent(typeof(CharacterAnimator))).timers[8] = movetoback;
-		((CharacterAnimator)GetComponent(typeof(CharacterAnimator))).timers[9] = movetoback;
-		((CharacterAnimator)GetComponent(typeof(CharacterAnimator))).dashprecionado = pressed1;
-		((CharacterAnimator)GetComponent(typeof(CharacterAnimator))).kiblastprecionado = pressed;
-		((CharacterAnimator)GetComponent(typeof(CharacterAnimator))).reflect = reflect;
+		// Looked up once per step and shared by every animator write in this method.
+		CharacterAnimator characterAnimator;
+		characterAnimator = ((CharacterAnimator)GetComponent(typeof(CharacterAnimator)));
+		characterAnimator.timers[1] = combotimer;
+		characterAnimator.timers[2] = dashtimer;
+		characterAnimator.timers[3] = kiblasttimer;
+		characterAnimator.timers[4] = especialtimer;
+		characterAnimator.timers[5] = dashantecipationtimer;
+		characterAnimator.timers[6] = recomporresisttimer;
+		characterAnimator.timers[7] = movement.magnitude;
+		characterAnimator.analogicoprecionado = pressionaranalogico;
+		characterAnimator.timers[8] = movetoback;
+		characterAnimator.timers[9] = movetoback;
+		characterAnimator.dashprecionado = pressed1;
+		characterAnimator.kiblastprecionado = pressed;
+		characterAnimator.reflect = reflect;
 		// Writes life and energy every step under the keys Vida and Energia.
 		PlayerPrefs.SetInt("Vida", vida);
 		PlayerPrefs.SetFloat("Energia", energia);
@@ -302,15 +305,12 @@
 		float x;
 		float y;
 		clossestenemy enemyFinder;
-		int punched;
+		Vector3 rayOrigin;
 		int i;
 		GameObject rockCrush;
 		float groundY;
 		Vector3 groundedPosition;
-		int zeroZ;
-		Quaternion flatRotationZ;
-		int zeroX;
-		Quaternion flatRotationX;
+		Quaternion flatRotation;
 		float pitch;
 		Vector3 fallAngles;
 		float backPitchNegated;
@@ -326,20 +326,16 @@
 			groundedPosition.y = newY = groundY;
 			transform.position = newPosition = groundedPosition;
 		}
-		// Zeroing the x and z components of the rotation quaternion each step clears tilt left
-		// from earlier steps; the fall branch applies its pitch after this.
-		zeroZ = 0;
-		flatRotationZ = transform.rotation;
-		float newZ;
-		flatRotationZ.z = newZ = zeroZ;
-		Quaternion newRotationZ;
-		transform.rotation = newRotationZ = flatRotationZ;
-		zeroX = 0;
-		flatRotationX = transform.rotation;
-		float newX;
-		flatRotationX.x = newX = zeroX;
-		Quaternion newRotationX;
-		transform.rotation = newRotationX = flatRotationX;
+		// Zeroing the x and z components of the rotation quaternion clears tilt left from earlier
+		// steps; the fall branch applies its pitch after this. A rotation that is already upright
+		// is not written back.
+		flatRotation = transform.rotation;
+		if (flatRotation.x != 0 || flatRotation.z != 0)
+		{
+			flatRotation.x = 0;
+			flatRotation.z = 0;
+			transform.rotation = flatRotation;
+		}
 		// A fall, started by a DeadZone trigger, picks its direction once through caidoDirection:
 		// forward if no knockback runs, backward if knockback runs or the object is destroyed. The
 		// choice then holds for all later steps.
@@ -398,7 +394,7 @@
 		{
 			reflecttime -= Time.deltaTime;
 			reflect = true;
-			((CharacterAnimator)GetComponent(typeof(CharacterAnimator))).timers[1] = 0;
+			characterAnimator.timers[1] = 0;
 		}
 		if (!(reflecttime >= 0))
 		{
@@ -532,21 +528,21 @@
 					Berserker = Berserkercooldown;
 					dasheffectobj.active = true;
 					transform.Translate(Vector3.forward * Time.deltaTime * dashspeed);
-					punched = default(int);
 					posplayer = Player.position;
 					newdist = Vector3.Distance(transform.position, posplayer);
-					// Casts 11 rays from targetray, each turned a further 5 degrees by stepAngle,
-					// spanning 50 degrees; the first hit on layermask starts AttackPunch, and
-					// punched stops later rays from starting another.
+					// Casts up to 11 rays from targetray, each turned a further 5 degrees by
+					// stepAngle, spanning 50 degrees; the first hit on layermask starts AttackPunch
+					// and ends the scan.
+					rayOrigin = targetray.position;
 					for (i = 0; i < 11; i++)
 					{
-						Debug.DrawRay(targetray.position, rayDirection * raydist, Color.green);
-						if (punched == 0 && Physics.Raycast(targetray.position, rayDirection, out hit, raydist, layermask))
+						Debug.DrawRay(rayOrigin, rayDirection * raydist, Color.green);
+						if (Physics.Raycast(rayOrigin, rayDirection, out hit, raydist, layermask))
 						{
 							// AttackPunch runs to its first yield at once and clears pressed1, so
 							// the release check below ends the dash in this same step.
 							StartCoroutine(AttackPunch());
-							punched = 1;
+							break;
 						}
 						rayDirection = stepAngle * rayDirection;
 					}
@@ -615,9 +611,9 @@
 		if (!(movetoback >= 0))
 		{
 			movetoback = 0;
-			((CharacterAnimator)GetComponent(typeof(CharacterAnimator))).hit = false;
-			((CharacterAnimator)GetComponent(typeof(CharacterAnimator))).hit1 = false;
-			((CharacterAnimator)GetComponent(typeof(CharacterAnimator))).hitImpact = false;
+			characterAnimator.hit = false;
+			characterAnimator.hit1 = false;
+			characterAnimator.hitImpact = false;
 			callrockcrush = 0;
 		}
 		// Spawns one rock-crush effect per knockback, in its last 0.1 seconds and only while
@@ -698,21 +694,21 @@
 				{
 					pressed1 = false;
 				}
-			// An Attack input first scans 20 rays in stepAngle2 steps up to raydist2 on
-			// layermask2; only the first hit object is reflected.
+			// An Attack input first scans up to 20 rays of length raydist2 in stepAngle2 steps on
+			// layermask2; the first hit object is reflected and ends the scan.
 			if (combotimer == 0)
 				if (CrossPlatformInputManager.GetButtonDown("Attack") || CrossPlatformInputManager.GetButton("Attack"))
 				{
-					int found;
-					found = default(int);
+					Vector3 rayOrigin;
+					rayOrigin = targetray.position;
 					for (int i = 0; i < 20; i++)
 					{
-						Debug.DrawRay(targetray.position, rayDirection * raydist2, Color.green);
-						if (found == 0 && Physics.Raycast(targetray.position, rayDirection, out hit, raydist2, layermask2))
+						Debug.DrawRay(rayOrigin, rayDirection * raydist2, Color.green);
+						if (Physics.Raycast(rayOrigin, rayDirection, out hit, raydist2, layermask2))
 						{
 							destroymagia = hit.transform.gameObject;
 							Reflect();
-							found = 1;
+							break;
 						}
 						rayDirection = stepAngle2 * rayDirection;
 					}
